The export options cover six kinds of content: items, assemblies, WBS codes, extensions, bid codes and layers. Each can only be switched on its own, and nothing tells a view how the six stand together. A user who wants everything, or wants to start from nothing, has to touch six options, and a view cannot easily tell that nothing is chosen.

It should be possible to switch all six on or off in one step, and to see whether all, some or none are on, with bound views kept up to date. The single options must keep working as they do.

The six content options are plain flags that know nothing of each other. Each setter stores its value and raises one change notification for its own name. That is enough for six separate check boxes, but not for anything a view wants to say about the selection as a whole.

Two such things are missing. One is a single control that switches everything on or off. The other is the question whether any content is chosen at all, which a view needs if it is to hold back an export with nothing selected. Today a view can answer either only by reading all six flags and listening to six property names, and every view that wants this has to repeat the same list.

The list of content options belongs with the options themselves. If a seventh kind of content ever appears, whoever adds it works in this class, and the combined state sits right beside the flags. Keeping the list in a view model would work for one screen, but it would go stale without anyone noticing.

I want two read-outs. HasExportContent is a plain bool that is true when at least one of the six is on. ExportAll is a nullable bool: true when all six are on, false when all are off, null when they are mixed. That is the shape a three-state check box binds to directly. HasExportContent could be derived from ExportAll by comparing with false, but a binding for an enabled state wants a plain bool, and the getter of ExportAll can use it for its first test.

I compute both from the flags instead of storing them. A stored summary would be a second copy of the same facts, and each of the six setters would have to keep it right. Reading six bools costs nothing worth saving, and a computed value cannot disagree with the flags.

The price of a computed property is that nobody hears about its changes unless the setters say so. Each of the six content setters therefore has to raise the two summary names after its own. I put that pair into one private method, RaiseContentChanged, so the six places each gain one call and cannot drift apart in which names they raise.

Take a selection where only ExportItems is on. Under the present lines, a user who wants everything needs five more assignments, and a handler that runs on the first of them still finds the later flags off. Under the new lines ExportAll reads null and HasExportContent reads true at the start. Setting ExportAll to true puts all six flags on, after which ExportAll reads true. Setting it to false instead turns all six off, and then both summaries read false.

The setter could simply assign the six properties in turn, and that would be shorter. It would also raise the summaries six times, and most of those times the view would be told about a mixed state that only exists halfway through the loop of assignments. I prefer to write the six backing fields first and raise afterwards. This follows the rule already stated at ExportItems, that the value is stored before the notification is raised, and extends it to the group: a handler that runs on the first notification already finds every option at its final value. One assignment to ExportAll then gives eight notifications, one per option and one per summary.

Null needs a decision, because a three-state control can send it. A mixture is something the options can be in, but it does not say which of them should be on, so there is nothing sensible to apply. Throwing would punish a view for an ordinary click. I leave the options untouched and still raise the two summaries, so that a bound control has a reason to read the real state again. With all six on, setting ExportAll to null therefore leaves it reading true.

Existing callers keep what they have. The export view model sets options such as ExportBidCodes and ExportWbsCodes one by one and copies individual flags into the saved settings by name. Those assignments store the same values as before, and the new properties do not enter the settings unless someone copies them there deliberately. The one difference a listener can notice is that setting a content option such as ExportItems now gives three notifications where it gave one: first ExportItems, as before, then HasExportContent and ExportAll.

The setters raise even when the assigned value equals the old one, since they make no comparison. I keep the summaries to the same habit instead of checking whether they changed. A comparison only for the new names would make the class harder to predict, and an extra notification for an unchanged value only makes a binding read the property again.

I count only the six flags that name a kind of content. Opening the file afterwards is about what happens once the export is done, and SelectResourceExtensionsOnly reads as a restriction on extensions, not as content of its own, so turning everything on must not touch it. The bid code and layer collections also stay out: HasExportContent speaks of what is switched on, not of how many entries there are to write. Its comment should say so, to stop anyone from reading it as a promise that the output is not empty. Whether every data source offers all six options on screen still has to be checked when a view binds to ExportAll, because it switches options whether or not they are displayed.

The header comment closes with the claim that no setter checks or changes another option. That becomes false with ExportAll, so it has to be reworded: the claim stays for every other setter, and the header names the two summaries and says which six options they cover. The remark at ExportItems about the order of storing and raising remains true for the single options and for the group.

A test should pin the three readings of ExportAll: all off gives false, all on gives true, and each single option on its own gives null with HasExportContent true. That last case, run once per option, catches a flag forgotten in the list of HasExportContent; one forgotten in the all-on list of ExportAll shows only when it is the single option off, which should give null too. It should also assign true and false to ExportAll and check all six options, assign null and check that none of them moves, and record the raised names for one single setter and for ExportAll. A handler that reads ExportLayers when ExportItems is announced is the sharpest check that the whole group is stored first.

@@ -3,7 +3,11 @@
  * extensions, bid codes and layers, the root folder names, whether to open the file afterwards and
  * the data source. Each option setter stores its value and then calls RaisePropertyChanged with a
  * lambda naming that property, so bound views can react. The two lists and DatabaseSource are
- * plain auto-properties that raise nothing. No setter checks or changes another option.
+ * plain auto-properties that raise nothing. The six content options (items, assemblies, WBS codes,
+ * extensions, bid codes and layers) are also summed up: HasExportContent tells whether any is on,
+ * and ExportAll reads them as one three-state value and switches them together. Their setters
+ * raise the notifications for both summaries as well. Apart from ExportAll, no setter checks or
+ * changes another option.
  */
 using System.Collections.Generic;
 using renlaVio.Bridge.Core.Model;
@@ -46,6 +50,7 @@
                 // ExportItems already sees the new value; every setter below keeps the same order.
                 _exportItems = value;
                 RaisePropertyChanged(() => ExportItems);
+                RaiseContentChanged();
             }
         }
 
@@ -66,6 +71,7 @@
             {
                 _exportAssemblies = value;
                 RaisePropertyChanged(() => ExportAssemblies);
+                RaiseContentChanged();
             }
         }
 
@@ -76,6 +82,7 @@
             {
                 _exportWbsCodes = value;
                 RaisePropertyChanged(() => ExportWbsCodes);
+                RaiseContentChanged();
             }
         }
 
@@ -106,6 +113,7 @@
             {
                 _exportExtensions = value;
                 RaisePropertyChanged(() => ExportExtensions);
+                RaiseContentChanged();
             }
         }
 
@@ -116,6 +124,7 @@
             {
                 _exportBidCodes = value;
                 RaisePropertyChanged(() => ExportBidCodes);
+                RaiseContentChanged();
             }
         }
 
@@ -126,6 +135,88 @@
             {
                 _exportLayers = value;
                 RaisePropertyChanged(() => ExportLayers);
+                RaiseContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six content options is on. It only looks at the options,
+        /// not at whether there are any entries to write for them.
+        /// </summary>
+        public bool HasExportContent
+        {
+            get
+            {
+                return _exportItems
+                    || _exportAssemblies
+                    || _exportWbsCodes
+                    || _exportExtensions
+                    || _exportBidCodes
+                    || _exportLayers;
+            }
+        }
+
+        /// <summary>
+        /// Both summaries are computed from the content options, so every setter of such an option
+        /// has to call this after raising its own notification.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            RaisePropertyChanged(() => HasExportContent);
+            RaisePropertyChanged(() => ExportAll);
+        }
+
+        /// <summary>
+        /// The six content options seen as one: true when all are on, false when all are off and
+        /// null when they are mixed. Setting true or false gives all six that value. Setting null
+        /// changes no option and only raises the notifications, so a bound view can read the
+        /// actual state again.
+        /// </summary>
+        public bool? ExportAll
+        {
+            get
+            {
+                if (!HasExportContent)
+                {
+                    return false;
+                }
+
+                bool allSelected = _exportItems
+                    && _exportAssemblies
+                    && _exportWbsCodes
+                    && _exportExtensions
+                    && _exportBidCodes
+                    && _exportLayers;
+
+                if (allSelected)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All six values are stored before the first notification is raised, so no
+                    // handler sees a half-switched selection.
+                    _exportItems = value.Value;
+                    _exportAssemblies = value.Value;
+                    _exportWbsCodes = value.Value;
+                    _exportExtensions = value.Value;
+                    _exportBidCodes = value.Value;
+                    _exportLayers = value.Value;
+
+                    RaisePropertyChanged(() => ExportItems);
+                    RaisePropertyChanged(() => ExportAssemblies);
+                    RaisePropertyChanged(() => ExportWbsCodes);
+                    RaisePropertyChanged(() => ExportExtensions);
+                    RaisePropertyChanged(() => ExportBidCodes);
+                    RaisePropertyChanged(() => ExportLayers);
+                }
+
+                RaiseContentChanged();
             }
         }
 
